In MetadataService, every image and layer method spells out for itself how a provider is picked. Each one walks the list, casts and checks for null, and the typed get and set calls also repeat the CanServe test, two of them stopping in different ways. The rule that the first matching provider wins therefore exists in four hand-kept copies that can drift apart.

Please rework the class so that this rule is stated once for images and once for layers, and the remaining methods say only what they do with their providers. Callers must notice nothing: results, provider order, lazy enumeration and silent no-ops all stay as they are.

The service has one job, which is deciding which registered providers get a request, and that decision is currently spread over nine method bodies. Each body starts with the same foreach over metaDataProviders, an `as` cast to the wanted interface and a null check. What really differs between the methods, namely whether they stop at the first match, visit everyone or chain pairs, sits two or three levels deep inside that scaffolding.

The part that worries me most is the first-match rule. GetImageMetadata, SetImageMetadata, GetLayerMetadata and SetLayerMetadata each carry their own copy of "right interface, and CanServe accepts typeof(T)". The two getters leave the loop by returning the answer, SetImageMetadata uses break and SetLayerMetadata uses a bare return. All four are correct today, but a get and a set for the same type must agree on the provider, and nothing ties them together. If someone refines the condition in the getter and forgets the setter, a value could be written through one provider and looked up in another.

So I want a single private lookup for images and another for layers, each taking the requested type and returning the provider or null. The getters then return the provider's answer or null, and the setters call the provider only when there is one. With that, get and set agree by construction rather than by careful copying.

A single generic lookup over both interfaces would be tidier still, but it would need a constraint that exposes CanServe. The present code only ever calls CanServe through IImageMetadataProvider or ILayerMetadataProvider, so whether a shared base declares it still has to be checked. I don't want to alter interfaces for the sake of saving one three-line method, and two small lookups keep everything inside this class.

For the cast and null check, OfType from System.Linq does exactly what the loops do by hand: it yields the elements that are of the requested type, in source order, and skips the rest. A null entry in the list fails the `as` test today and is skipped by OfType as well. This needs one more using directive and nothing outside the standard library.

FirstOrDefault on top of that keeps the early exit. Suppose the list holds a layer-only provider, then an image provider that refuses string, then two image providers that accept it. Under the present lines GetImageMetadata<string> skips the first, gets false from the second, and returns whatever the third gives, never asking the fourth. Under the new lines OfType drops the first, FirstOrDefault asks the second and the third and stops there, and the third provider's GetMetadata is called. The answer and the number of CanServe calls are the same, and both matter if a provider's check happens to be costly.

When nothing matches, the present getters fall out of the loop and return null, and the setters simply finish. The lookup returns null in that case, because these are interface types, so the getters give null and the setters skip the call. I am deliberately not turning the silent no-op into an exception, as the summary on SetImageMetadata promises it and callers may depend on it.

The two enumeration methods need the most care. They are iterator methods now, so calling one runs none of its body until someone enumerates. If I replaced them with something that collected the pairs into a list, an image stream would be read at the call, which contradicts the documented behaviour. SelectMany over the OfType sequence stays deferred: the provider list is not walked and no provider is called until enumeration starts, and then providers are asked one after another as the sequence advances. A provider added between the call and the enumeration is still included, just as it is today.

Null results are the other trap there. Today a provider that returns null from GetAllImageMetadata or GetAllLayerMetadata contributes nothing and the loop moves on, whereas SelectMany would throw on a null inner sequence. I therefore coalesce to an empty sequence of pairs inside the selector. The comment explaining why null is tolerated is worth keeping next to that expression, since the coalescing looks like something a later reader might be tempted to drop.

Order and duplicates are unaffected as well. The tests for this service register two providers with the prefixes "a:" and "b:" and expect the keys of GetAllImageMetadata on an empty MemoryStream to be "a:" and then "b:". The nested loops yield the first provider's pairs and then the second's, and SelectMany does the same, so the result is still "a:", "b:". If both providers produced the key "a:", it would appear twice before and after, because neither version merges anything.

One thing I notice and leave alone is that the same inputStream goes to each image provider in turn with no repositioning in between. A provider that reads to the end probably leaves little for the next one. That is true of the present loop and stays true of the new expression. Changing it would alter what callers get and raise questions about streams that cannot seek, so it deserves its own decision and should not slip in under a restructuring.

The methods that address everyone become plain loops over the right interface. CopyImageMetadataWithParameters iterates the IImageMetadataHandler instances and StoreAllLayerMetadata the ILayerMetadataProvider instances, with the same arguments passed along, including a null plane or channel. I keep these as foreach statements because they exist for their side effects. CheckMetadata is a pure question, so Any fits: it stops at the first provider that reports true and gives false for an empty list, which is what its summary already says.

Two summaries need rewording. The one on GetAllImageMetadata justifies the laziness with "Because this is an iterator", which no longer describes the method itself, though the warning about keeping the stream open still holds. The one on SetLayerMetadata says that the return stops after the first provider, and there will be no such return. The others describe behaviour rather than mechanics and remain accurate, so I leave them as they are.

For tests, the existing ordering check covers the chaining. I would also pin down that a typed get and a typed set for the same type reach the same provider when two could serve it, and that the later one is never asked. A provider returning null between two that return pairs should leave the other pairs intact, and calling GetAllImageMetadata without enumerating should leave the provider uncalled. Finally, a service with no providers should give null from the getters, false from CheckMetadata and an empty sequence from both enumerations.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Maps.Common.Services.Metadata
@@ -28,6 +29,27 @@
         }
 
 
+        #region Provider selection
+        /// <summary>
+        /// First-match rule for typed image calls: the earliest added image provider whose CanServe
+        /// accepts the type, or null when there is none. Providers after the match are not asked.
+        /// </summary>
+        private IImageMetadataProvider FindImageProvider(Type metadataType)
+        {
+            return metaDataProviders.OfType<IImageMetadataProvider>()
+                .FirstOrDefault(provider => provider.CanServe(metadataType));
+        }
+
+        /// <summary>
+        /// The same first-match rule for typed layer calls.
+        /// </summary>
+        private ILayerMetadataProvider FindLayerProvider(Type metadataType)
+        {
+            return metaDataProviders.OfType<ILayerMetadataProvider>()
+                .FirstOrDefault(provider => provider.CanServe(metadataType));
+        }
+        #endregion
+
         #region IImageMetadataService
         #region Read/Write
         /// <summary>
@@ -36,13 +58,8 @@
         /// </summary>
         public T GetImageMetadata<T>(Stream inputStream) where T : class
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
-            {
-                IImageMetadataProvider imgMetadataProvider = provider as IImageMetadataProvider;
-                if (imgMetadataProvider != null && imgMetadataProvider.CanServe(typeof(T)))
-                    return imgMetadataProvider.GetMetadata<T>(inputStream);
-            }
-            return null;
+            IImageMetadataProvider imgMetadataProvider = FindImageProvider(typeof(T));
+            return imgMetadataProvider != null ? imgMetadataProvider.GetMetadata<T>(inputStream) : null;
         }
 
         /// <summary>
@@ -51,15 +68,9 @@
         /// </summary>
         public void SetImageMetadata<T>(Stream inputStream, T metaData) where T : class
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
-            {
-                IImageMetadataProvider imgMetadataProvider = provider as IImageMetadataProvider;
-                if (imgMetadataProvider != null && imgMetadataProvider.CanServe(typeof(T)))
-                {
-                    imgMetadataProvider.SetMetadata<T>(inputStream, metaData);
-                    break;
-                }
-            }
+            IImageMetadataProvider imgMetadataProvider = FindImageProvider(typeof(T));
+            if (imgMetadataProvider != null)
+                imgMetadataProvider.SetMetadata<T>(inputStream, metaData);
         }
         #endregion
 
@@ -72,42 +83,25 @@
         public void CopyImageMetadataWithParameters(string sourceImageFilePath, string targetImageFilePath,
          System.Drawing.Size targetImageSize, Point targetPhysicalPixelSize, Point stagePositionInMeters, string additionalMapsMetadata)
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
+            foreach (IImageMetadataHandler imgHandler in metaDataProviders.OfType<IImageMetadataHandler>())
             {
-                IImageMetadataHandler imgHandler = provider as IImageMetadataHandler;
-                if (imgHandler != null)
-                {
-                    imgHandler.CopyImageMetadataWithParameters(sourceImageFilePath, targetImageFilePath,
-            targetImageSize, targetPhysicalPixelSize, stagePositionInMeters, additionalMapsMetadata);
-                }
+                imgHandler.CopyImageMetadataWithParameters(sourceImageFilePath, targetImageFilePath,
+                    targetImageSize, targetPhysicalPixelSize, stagePositionInMeters, additionalMapsMetadata);
             }
         }
         #endregion
 
         /// <summary>
-        /// Because this is an iterator, nothing is read from inputStream until the caller
+        /// The returned sequence is lazy: nothing is read from inputStream until the caller
         /// enumerates, so the stream must stay open until enumeration ends. The pairs from each
         /// provider are appended with no merging, so the same key can appear more than once.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetAllImageMetadata(Stream inputStream)
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
-            {
-                IImageMetadataProvider imgMetadataProvider = provider as IImageMetadataProvider;
-                if (imgMetadataProvider != null)
-                {
-                    IEnumerable<KeyValuePair<string, string>> metadataDict = imgMetadataProvider.GetAllImageMetadata(inputStream);
-                    // A provider returning null just contributes no pairs instead of ending the
-                    // whole sequence.
-                    if (metadataDict != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in metadataDict)
-                        {
-                            yield return kvp;
-                        }
-                    }
-                }
-            }
+            // A provider returning null just contributes no pairs instead of ending the
+            // whole sequence.
+            return metaDataProviders.OfType<IImageMetadataProvider>().SelectMany(provider =>
+                provider.GetAllImageMetadata(inputStream) ?? Enumerable.Empty<KeyValuePair<string, string>>());
         }
         #endregion
 
@@ -118,14 +112,8 @@
         /// </summary>
         public T GetLayerMetadata<T>(Guid layerGuid) where T : class
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
-            {
-                ILayerMetadataProvider lyrMetadataProvider = provider as ILayerMetadataProvider;
-                if (lyrMetadataProvider != null && lyrMetadataProvider.CanServe(typeof(T)))
-                    return lyrMetadataProvider.GetMetadata<T>(layerGuid);
-            }
-
-            return null;
+            ILayerMetadataProvider lyrMetadataProvider = FindLayerProvider(typeof(T));
+            return lyrMetadataProvider != null ? lyrMetadataProvider.GetMetadata<T>(layerGuid) : null;
         }
 
         /// <summary>
@@ -134,48 +122,28 @@
         /// </summary>
         public void StoreAllLayerMetadata(Guid sourceLayerGuid, Guid targetLayerGuid, int? sourcePlane = null, int? sourceChannel = null)
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
+            foreach (ILayerMetadataProvider lyrMetadataProvider in metaDataProviders.OfType<ILayerMetadataProvider>())
             {
-                ILayerMetadataProvider lyrMetadataProvider = provider as ILayerMetadataProvider;
-                if (lyrMetadataProvider != null)
-                    lyrMetadataProvider.StoreAllLayerMetadata(sourceLayerGuid, targetLayerGuid, sourcePlane, sourceChannel);
+                lyrMetadataProvider.StoreAllLayerMetadata(sourceLayerGuid, targetLayerGuid, sourcePlane, sourceChannel);
             }
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetAllLayerMetadata(Guid layerGuid)
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
-            {
-                ILayerMetadataProvider lyrMetadataProvider = provider as ILayerMetadataProvider;
-                if (lyrMetadataProvider != null)
-                {
-                    IEnumerable<KeyValuePair<string, string>> metadataDict = lyrMetadataProvider.GetAllLayerMetadata(layerGuid);
-                    if (metadataDict != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in metadataDict)
-                        {
-                            yield return kvp;
-                        }
-                    }
-                }
-            }
+            // Lazy and tolerant of null results, like GetAllImageMetadata.
+            return metaDataProviders.OfType<ILayerMetadataProvider>().SelectMany(provider =>
+                provider.GetAllLayerMetadata(layerGuid) ?? Enumerable.Empty<KeyValuePair<string, string>>());
         }
 
         /// <summary>
-        /// The return stops after the first provider that can serve T, so only one provider stores
-        /// the value.
+        /// Only the first layer provider that can serve T stores the value; if none matches, the
+        /// call silently does nothing.
         /// </summary>
         public void SetLayerMetadata<T>(Guid layerGuid, T metaData) where T : class
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
-            {
-                ILayerMetadataProvider lyrMetadataProvider = provider as ILayerMetadataProvider;
-                if (lyrMetadataProvider != null && lyrMetadataProvider.CanServe(typeof(T)))
-                {
-                    lyrMetadataProvider.SetMetadata<T>(layerGuid, metaData);
-                    return;
-                }
-            }
+            ILayerMetadataProvider lyrMetadataProvider = FindLayerProvider(typeof(T));
+            if (lyrMetadataProvider != null)
+                lyrMetadataProvider.SetMetadata<T>(layerGuid, metaData);
         }
 
         /// <summary>
@@ -184,14 +152,8 @@
         /// </summary>
         public bool CheckMetadata(Guid layerGuid)
         {
-            foreach (IMetadataProvider provider in metaDataProviders)
-            {
-                ILayerMetadataProvider lyrMetadataProvider = provider as ILayerMetadataProvider;
-                if (lyrMetadataProvider != null && lyrMetadataProvider.CheckMetadata(layerGuid))
-                    return true;
-            }
-
-            return false;
+            return metaDataProviders.OfType<ILayerMetadataProvider>()
+                .Any(provider => provider.CheckMetadata(layerGuid));
         }
         #endregion
     }
